Callers of the SI prefix keyboard get only the typed number in their callback. To learn which prefix button was pressed, each one reaches back into the keyboard's static instance and reads the last recorded prefix, which ties them to shared state and to the timing inside the accept handler. I want a second way to open the keyboard, called EnableSIKeyboardWithPrefix, whose callback receives the value and the chosen prefix together, with and without a container argument. The existing EnableSIKeyboard calls, and PrefixReturned, must keep working exactly as they do now.

Today both EnableSIKeyboard overloads open the base keyboard, store the caller's delegate in RunThisMethod or RunThisMethodObject, set a bool withObject, hide the two base accept buttons, show SIPrefixMainBody and write the unit label. OnAccept then parses the text, calls DisableSIKeyboard, stores the prefix through ReturnThisPrefix((SIPrefix)prefix) and runs one of the two delegates. Only the float, plus the container in the second case, reaches the callback. The prefix does not.

So every consumer has to fetch the prefix separately. One reads SIPrefixKeyboard.instance.PrefixReturned and casts it to its own enum. Another reads PrefixReturned from a held instance to index a table of prefix strings. This only works because OnAccept sets the prefix before running the callback, and a comment in OnAccept explains that ordering. The prefix is the whole point of this panel, yet it travels through a side channel while the number travels through the delegate.

The fix I want is a pair of entry points whose delegates take the prefix as a parameter: Action<float, SIPrefix> and Action<float, SIPrefix, object> with a container. OnAccept passes PrefixReturned straight into them. A caller then sees the value and prefix together, the same pair the keyboard test already asserts, without touching the static field.

I considered overloading EnableSIKeyboard itself and rejected it. The existing container overload takes (Action<float, object>, object container, string caption, ...). A new prefix overload would take (Action<float, SIPrefix>, string caption, ...). A call such as EnableSIKeyboard((v, o) => ..., "x") would then match both, because both delegates take two parameters. Overload resolution would pick the new one, since string is more specific than object for "x". That would quietly change what existing code does. A separate name, EnableSIKeyboardWithPrefix, avoids the problem. The two new overloads differ in delegate arity, so they cannot collide with each other. Existing calls, including method groups like GetReactionVolume taking (float, object), keep binding to the old overloads. A method group with an object parameter cannot convert to a delegate with an SIPrefix parameter, because that would need boxing.

With four callback shapes, the bool withObject no longer fits. I will replace it with a private enum CallbackKind with the values Value, ValueWithObject, ValueWithPrefix and ValueWithPrefixAndObject. Value is 0, so a fresh component behaves as before: withObject defaulted to false, which meant "run RunThisMethod". OnAccept becomes a switch. The default case runs RunThisMethod(value), matching today's else branch.

The existing code clears withObject before invoking RunThisMethodObject. That matters if the callback opens the keyboard again: the reopen sets its own mode, and OnAccept must not overwrite it afterwards. I keep that property in every non-default case by setting callbackKind back to Value before the call. A stray second OnAccept without a reopen then behaves as it does today: it falls to RunThisMethod.

The four entry points now share the same tail: reset PrefixReturned to none, hide VKAcceptButton1 and VKAcceptButton2, show SIPrefixMainBody, and set UnitTextObject.text from unit[(int)si_unit]. Copying that block into two more methods would make four copies. I will move it into one private static helper, ShowPrefixPanel, and call it from each. The prefix reset used to sit right after OpenVirtualKeyboard and now runs after the callback fields are set. Nothing reads PrefixReturned between those points, so the order change has no visible effect. The comment about not seeing the previous entry's prefix moves into the helper with the reset.

The base keyboard still has to be opened, and it takes either an Action<float> with a caption or an Action<float, object> with a container and caption. For the prefix versions I pass small lambdas that forward to the caller's delegate with SIPrefix.none. The container lambda also passes on the container the base gives it, and the base gets null, exactly as the existing container overload does. Normally the base never calls these, because its accept buttons are hidden and acceptance comes through OnAccept. If some other path in the base does invoke its stored callback, the caller still gets a sensible call with no prefix instead of a mismatched delegate.

For example, a caller opens with EnableSIKeyboardWithPrefix((v, p) => ..., "Volume", SIUnit.g), types 2.5 and presses the third prefix button, which passes 2 to OnAccept. OnAccept parses 2.5, closes everything, sets PrefixReturned to micro and calls the delegate with (2.5f, SIPrefix.micro). The same input through the existing EnableSIKeyboard(v => got = v, ...) still calls RunThisMethod(2.5f), and PrefixReturned is still micro afterwards. Old-style readers see no change.

For a second example, empty input with the first button, using the container variant: value becomes 0, prefix becomes none, and RunThisMethodPrefixObject(0, SIPrefix.none, container) runs with whatever container was stored at open. That matches how RunThisMethodObject receives its container today. The container field is shared by both container modes, since only one keyboard session is open at a time.

Invalid text behaves the same in all modes: ErrorMessage("Not a valid number.") and an early return. The mode is left untouched, so pressing a prefix again after fixing the text still reaches the right delegate. The unchecked cast of the button index is unchanged. An out-of-range button value still becomes whatever SIPrefix value the cast yields, and the prefix variants now pass that value on directly. I leave any validation of it for separate work, because it would also change the existing path.

The header comment names EnableSIKeyboard as the only entry point and says OnAccept "runs the stored callback". I will update it to mention the new entry point and that the prefix is handed over directly there, and to say that both entry points depend on the Start methods having run. The CallbackKind enum goes beside SIPrefix and SIUnit, marked private, since only this class uses it. The two new delegate fields sit with the existing internal ones under the functions comment.

A test should open with EnableSIKeyboardWithPrefix, type 2.5, press the micro button and assert that the callback got (2.5f, SIPrefix.micro). A container test should check that the container arrives unchanged. The existing EnableSIKeyboard test must still pass unchanged. Another useful case: a prefix-aware callback that reopens with the plain EnableSIKeyboard, followed by an accept that must run the new plain callback rather than the earlier prefix one.

@@ -1,11 +1,12 @@
 /*
  * Adds a prefix-picking panel to the shared VirtualKeyboard for numeric entry. EnableSIKeyboard
- * opens the base keyboard and stores the callback here. It also hides the base accept buttons and
- * shows the prefix panel labelled with a unit, so acceptance comes through a prefix button calling
- * OnAccept. OnAccept parses the typed text, closes everything, records the chosen prefix and then
- * runs the stored callback. EventListener hides the panel whenever the keyboard raises Disabled,
- * and both Start methods must have run before EnableSIKeyboard, which works through the static
- * instances.
+ * and EnableSIKeyboardWithPrefix open the base keyboard and store the callback here. They also
+ * hide the base accept buttons and show the prefix panel labelled with a unit, so acceptance comes
+ * through a prefix button calling OnAccept. OnAccept parses the typed text, closes everything,
+ * records the chosen prefix and then runs the stored callback, handing the prefix to it directly
+ * when it was opened through EnableSIKeyboardWithPrefix. EventListener hides the panel whenever
+ * the keyboard raises Disabled, and both Start methods must have run before either entry point,
+ * which work through the static instances.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,11 @@
         //functions
         internal Action<float> RunThisMethod;
         internal Action<float, object> RunThisMethodObject;
+        internal Action<float, SIPrefix> RunThisMethodPrefix;
+        internal Action<float, SIPrefix, object> RunThisMethodPrefixObject;
 
         private object container;
-        private bool withObject;
+        private CallbackKind callbackKind;
         /// <summary>
         /// This array is indexed by the SIUnit value, so its order must match the enum: L, g, M.
         /// </summary>
@@ -78,41 +81,79 @@
             // The base keyboard stores the callback too, but with its accept buttons hidden the
             // call is made from OnAccept here.
             VirtualKeyboard.OpenVirtualKeyboard(method, caption);
+
+            //custom for SI option
+            instance.RunThisMethod = method;
+            instance.callbackKind = CallbackKind.Value;
+
+            ShowPrefixPanel(si_unit);
+        }
+
+        /// <summary>
+        /// Open Virtual Keyboard with SI Prefix option model
+        /// </summary>
+        /// <param name="method">Method to run on accepting the values</param>
+        /// <param name="container">Argument to pass to Action method</param>
+        /// <param name="caption">Caption to show on the keyboard</param>
+        /// <param name="si_unit">What caption to show on si prefix model</param>
+        public static void EnableSIKeyboard(Action<float, object> method, object container, string caption = "", SIUnit si_unit = SIUnit.L)
+        {
+            // The container is kept here rather than passed to the base keyboard, which gets null.
+            VirtualKeyboard.OpenVirtualKeyboard(method, null, caption);
+
+            //For container based
+            instance.RunThisMethodObject = method;
+            instance.container = container;
+            instance.callbackKind = CallbackKind.ValueWithObject;
+
+            ShowPrefixPanel(si_unit);
+        }
+
+        /// <summary>
+        /// Open Virtual Keyboard with SI Prefix option model, handing the chosen prefix to the method
+        /// </summary>
+        /// <param name="method">Method to run on accepting the values, given the value and the prefix</param>
+        /// <param name="caption">Caption to show on the keyboard</param>
+        /// <param name="si_unit">What caption to show on si prefix model</param>
+        public static void EnableSIKeyboardWithPrefix(Action<float, SIPrefix> method, string caption = "", SIUnit si_unit = SIUnit.L)
+        {
+            // The base keyboard never sees a prefix, so if it runs its own callback it passes none.
+            VirtualKeyboard.OpenVirtualKeyboard(v => method(v, SIPrefix.none), caption);
+
+            instance.RunThisMethodPrefix = method;
+            instance.callbackKind = CallbackKind.ValueWithPrefix;
+
+            ShowPrefixPanel(si_unit);
+        }
+
+        /// <summary>
+        /// Open Virtual Keyboard with SI Prefix option model, handing the chosen prefix to the method
+        /// </summary>
+        /// <param name="method">Method to run on accepting the values, given the value, the prefix and the container</param>
+        /// <param name="container">Argument to pass to Action method</param>
+        /// <param name="caption">Caption to show on the keyboard</param>
+        /// <param name="si_unit">What caption to show on si prefix model</param>
+        public static void EnableSIKeyboardWithPrefix(Action<float, SIPrefix, object> method, object container, string caption = "", SIUnit si_unit = SIUnit.L)
+        {
+            // As with the other container overload, the base keyboard gets null for the container.
+            VirtualKeyboard.OpenVirtualKeyboard((v, o) => method(v, SIPrefix.none, o), null, caption);
+
+            instance.RunThisMethodPrefixObject = method;
+            instance.container = container;
+            instance.callbackKind = CallbackKind.ValueWithPrefixAndObject;
+
+            ShowPrefixPanel(si_unit);
+        }
+
+        /// <summary>
+        /// Shows the prefix panel in place of the base accept buttons, labelled with the given unit
+        /// </summary>
+        private static void ShowPrefixPanel(SIUnit si_unit)
+        {
             // Resetting the prefix keeps a callback from seeing the one chosen for the previous
             // entry.
             instance.PrefixReturned = SIPrefix.none;
 
-            //custom for SI option
-            instance.RunThisMethod = method;
-            instance.withObject = false;
-
-            instance.VKAcceptButton1.SetActive(false);
-            instance.VKAcceptButton2.SetActive(false);
-
-            instance.SIPrefixMainBody.SetActive(true);
-
-            instance.UnitTextObject.text = instance.unit[(int)si_unit];
-        }
-
-        /// <summary>
-        /// Open Virtual Keyboard with SI Prefix option model
-        /// </summary>
-        /// <param name="method">Method to run on accepting the values</param>
-        /// <param name="container">Argument to pass to Action method</param>
-        /// <param name="caption">Caption to show on the keyboard</param>
-        /// <param name="si_unit">What caption to show on si prefix model</param>
-        public static void EnableSIKeyboard(Action<float, object> method, object container, string caption = "", SIUnit si_unit = SIUnit.L)
-        {
-            // The container is kept here rather than passed to the base keyboard, which gets null.
-            VirtualKeyboard.OpenVirtualKeyboard(method, null, caption);
-            instance.PrefixReturned = SIPrefix.none;
-
-            //For container based
-            instance.RunThisMethodObject = method;
-            instance.container = container;
-            instance.withObject = true;
-
-            //custom for SI option
             instance.VKAcceptButton1.SetActive(false);
             instance.VKAcceptButton2.SetActive(false);
 
@@ -155,13 +196,26 @@
             // Button values 0..3 map to none, mili, micro and nano, and other values are cast
             // without a check.
             ReturnThisPrefix((SIPrefix)prefix);
-            if (withObject)
+            // The mode is reset before each call so a callback that reopens the keyboard keeps
+            // the mode it chose.
+            switch (callbackKind)
             {
-                withObject = false;
-                RunThisMethodObject(value, container);
+                case CallbackKind.ValueWithObject:
+                    callbackKind = CallbackKind.Value;
+                    RunThisMethodObject(value, container);
+                    break;
+                case CallbackKind.ValueWithPrefix:
+                    callbackKind = CallbackKind.Value;
+                    RunThisMethodPrefix(value, PrefixReturned);
+                    break;
+                case CallbackKind.ValueWithPrefixAndObject:
+                    callbackKind = CallbackKind.Value;
+                    RunThisMethodPrefixObject(value, PrefixReturned, container);
+                    break;
+                default:
+                    RunThisMethod(value);
+                    break;
             }
-            else
-                RunThisMethod(value);
         }
 
         #endregion
@@ -179,6 +233,15 @@
             L,
             g,
             M
+        }
+
+        // Which stored callback OnAccept runs.
+        private enum CallbackKind
+        {
+            Value = 0,
+            ValueWithObject,
+            ValueWithPrefix,
+            ValueWithPrefixAndObject
         }
     }
 
